When the console tool rejects its arguments, it only ever prints "Incorrect command line". The user cannot tell whether an option was repeated, a value was left empty, an option was mistyped (options are case-sensitive), or /help was combined with something else. Also, if the configuration file is forgotten, the last option is silently treated as the file path and handed to the dialog. Every rejection should keep the same opening words but add a short reason naming the option involved, plus a pointer to the usage text. An option in the last position should be reported as a missing configuration file.

Main parses options in a loop over every argument except the last. Each branch is guarded by a bool flag such as LoginFlag or PasswordFlag, and the final else catches anything unrecognised. All of these failure paths, plus the "/help followed by more arguments" path, end with the same Console.WriteLine("Incorrect command line"). The line is accurate, but it carries no information. With five or six arguments on the line, the user has to work out which one the parser disliked. Each possibility needs its own fix: a repeat, a bare "/suser:", a stray file name in the middle, or "/NoWorkflows" typed with the wrong case.

The value options use a strict length test, for example Length > 7 together with the "/suser:" prefix. So "/suser:" with nothing after it does not match its own branch and lands in the generic else. Today that is reported exactly like a completely unknown word, although the real problem is a missing value. The same holds for the case-sensitive comparisons. "/SUSER:bob" is rejected as unknown even though the intent is obvious.

The last-argument rule has a related gap. The loop stops at Count - 1, and the comment says the last argument is reserved for the config file "even if it looks like an option". If someone writes "/suser:bob /noworkflows" and forgets the file, the string "/noworkflows" is passed to dialog.ParseInput as a path. Whatever that produces is a message about a file, not about the forgotten argument. A single argument that is an option, such as "/abortonerror" alone, has the same problem, because the Count > 1 block is skipped and the argument goes straight to ParseInput.

I want to keep the existing branch structure and flags. The task is to improve diagnosis, not to change which command lines are accepted. So every branch keeps its condition, flag and assignment, and only the rejection line changes. A small helper, ReportIncorrectCommandLine, prints "Incorrect command line: " followed by the reason, then a second line pointing at /? and /help. Keeping the original wording as the prefix means anyone who recognises the old message still recognises the new one. The pointer to the usage text matters because PrintHelp is only shown for no arguments or a lone help switch.

I considered a table-driven parser with a set of seen option names in place of the seven flags. That would be a larger restructuring of a loop that works, and it would mix a behaviour-neutral refactor into a diagnostics change. Per-branch reasons are cheap here, because each duplicate check already knows exactly which option it guards. The suser branch can say "option /suser: is given more than once" with no extra logic.

The harder case is the final else, because there the argument matched nothing. I describe that case in a separate function, DescribeUnknownArgument, which relies on two small static arrays of the known value prefixes and switch names. Those arrays only repeat the literals the branches already compare against. They do not drive the matching, so the accepted set is unchanged.

The function checks, in order: /help or /? in a non-first position, which gets "must be the only argument"; an argument not starting with "/", reported as an unexpected argument, since only the last one is the configuration file; a bare value prefix, reported as requiring a value; an ordinal case-insensitive match against a known option, reported with a "did you mean" suggestion; and finally a plain unknown option.

For options, the message names only the part up to and including the first colon, which GetOptionName extracts. The value is irrelevant to what went wrong and can be long. So "/Spassword:whatever" is reported as "unknown option /Spassword:, did you mean /spassword:?". A switch has no colon, so its name is the whole argument. A non-option argument such as "extra.xml" is echoed whole, because there the whole string is what the user needs to see.

For the missing configuration file, I add a check at the start of the try block, before the Count > 1 block. If the last argument is /help, /?, an exact switch name, or starts with one of the value prefixes (with or without a value), the command line is rejected. The message says the last argument must be the configuration file and names the option found there. I deliberately do not reject every last argument that starts with "/". On Mono a configuration path like "/home/x/cfg.xml" is legitimate. Only exact known options are unambiguous. A path such as "C:\cfg.xml" has the name "C:", which is not a value prefix, so it still goes through.

This check runs before the loop. If a command line has both a bad middle argument and an option in the last position, the missing file is the reported reason. That seems the more useful of the two. It also means no ConsoleInputData field is assigned on that path, since the loop never runs.

Several comments become false and need mending. The file header says the last argument is "always" the configuration path. The loop comment says the last argument is reserved "even if it looks like an option". The length-test comment says a bare "/suser:" falls to the unknown-option branch, which now reports the missing value. The else comment should mention that the reason is printed. The comment on the single-argument case should also say that an option there is rejected by the new check. The unreachable outer else at the end of Main, which only runs when Count is not above zero after the Count == 0 return, can stay as it is.

Two examples. For "/suser:bob /suser:alice cfg.xml", the current code prints "Incorrect command line" and returns. The new code prints "Incorrect command line: option /suser: is given more than once" followed by "Run with /? or /help to display usage.", and SourceLogin still holds "bob", as before. For "/suser:bob /noworkflows", the current code sets SourceLogin in the loop's only iteration, because the loop ends at index 0, and calls ParseInput("/noworkflows"). The new code prints "Incorrect command line: the last argument must be the configuration file, but /noworkflows is an option" and never builds the dialog.

A third example: "/suser: cfg.xml" today prints the bare "Incorrect command line". With the change, it prints "Incorrect command line: option /suser: requires a value".

Callers that would notice: anything matching the exact single-line output now sees a reason after a colon and an additional hint line. A last argument that exactly matches a known option is now rejected up front instead of reaching ParseInput. Accepted command lines behave exactly as before.

Tests should pin down the following. Each of the seven duplicate messages. "/help x" and "x /help cfg.xml". A bare value prefix. A wrong-case switch and a wrong-case value prefix. A non-slash middle argument. An unknown "/foo". A switch with a trailing colon such as "/noworkflows:x", which falls through to "unknown option /noworkflows:". A lone "/abortonerror". A last argument like "C:\cfg.xml" or "/home/x/cfg.xml" that must still reach ParseInput.

@@ -2,7 +2,9 @@
  * Console entry point that initializes logging, prints a version banner, and turns the
  * command-line arguments into settings stored in the static fields of ConsoleInputData. Every
  * argument except the last is treated as an option, and the last is always taken as the
- * configuration file path. That path is handed to a ConsoleDialog, whose StartProcess runs only
+ * configuration file path; a last argument that is itself a known option is rejected. Every
+ * rejected command line is reported together with the reason and the option concerned. The
+ * configuration path is handed to a ConsoleDialog, whose StartProcess runs only
  * when ParseInput returns true. Any exception from option parsing, dialog parsing or processing is
  * caught and printed as a single error line.
  */
@@ -34,6 +36,86 @@
             Console.WriteLine("\t/abortonerror                  Abort processing on error (skip errors by default)");
             Console.WriteLine("\n\t<input file>                   XML file with saved configuration.");
         }
+        /// <summary>
+        /// Options that carry a value after the colon, in the form the user has to type them.
+        /// </summary>
+        private static readonly string[] ValueOptions = { "/suser:", "/spassword:", "/tuser:", "/tpassword:" };
+
+        /// <summary>
+        /// Options that are plain switches and must be typed exactly as listed.
+        /// </summary>
+        private static readonly string[] SwitchOptions = { "/noworkflows", "/nopermissions", "/abortonerror" };
+
+        /// <summary>
+        /// Prints the standard rejection line followed by the reason, so the user can tell which
+        /// argument caused it, and points to the usage text.
+        /// </summary>
+        private static void ReportIncorrectCommandLine(string reason)
+        {
+            Console.WriteLine("Incorrect command line: " + reason);
+            Console.WriteLine("Run with /? or /help to display usage.");
+        }
+
+        /// <summary>
+        /// Returns the option name of an argument: everything up to and including the first colon,
+        /// or the whole argument when it has no colon. Values are left out of error messages.
+        /// </summary>
+        private static string GetOptionName(string argument)
+        {
+            int colon = argument.IndexOf(':');
+            return colon < 0 ? argument : argument.Substring(0, colon + 1);
+        }
+
+        /// <summary>
+        /// Tells whether an argument is a known option, including the help switches and a value
+        /// option written without its value.
+        /// </summary>
+        private static bool LooksLikeKnownOption(string argument)
+        {
+            if (argument == "/help" || argument == "/?")
+            {
+                return true;
+            }
+            return Array.IndexOf(ValueOptions, GetOptionName(argument)) >= 0 || Array.IndexOf(SwitchOptions, argument) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the reason for an argument before the last one that matched no option.
+        /// </summary>
+        private static string DescribeUnknownArgument(string argument)
+        {
+            if (argument == "/help" || argument == "/?")
+            {
+                return argument + " must be the only argument";
+            }
+            if (!argument.StartsWith("/", StringComparison.Ordinal))
+            {
+                return "unexpected argument " + argument + "; only the last argument is taken as the configuration file";
+            }
+            string name = GetOptionName(argument);
+            if (Array.IndexOf(ValueOptions, name) >= 0)
+            {
+                return "option " + name + " requires a value";
+            }
+            // Options are matched case-sensitively, so a different spelling of a known option is
+            // named back to the user instead of being reported as plainly unknown.
+            foreach (string option in ValueOptions)
+            {
+                if (string.Equals(name, option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "unknown option " + name + ", did you mean " + option + "?";
+                }
+            }
+            foreach (string option in SwitchOptions)
+            {
+                if (string.Equals(argument, option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "unknown option " + argument + ", did you mean " + option + "?";
+                }
+            }
+            return "unknown option " + name;
+        }
+
         static void Main(string[] args)
        {
            // This runs before anything else, so it happens even when the program only prints help
@@ -58,7 +140,7 @@
                {
                    if (params_list.Count != 1)
                    {
-                       Console.WriteLine("Incorrect command line");
+                       ReportIncorrectCommandLine(params_list[0] + " must be the only argument");
                    }
                    else
                    {
@@ -71,8 +153,17 @@
                // exception.
                try
                {
+                   // The last argument is always the config file, so a known option written there
+                   // (for example when the config path was forgotten) is reported instead of
+                   // being handed to the dialog as a file name.
+                   string configArgument = params_list[params_list.Count - 1];
+                   if (LooksLikeKnownOption(configArgument))
+                   {
+                       ReportIncorrectCommandLine("the last argument must be the configuration file, but " + GetOptionName(configArgument) + " is an option");
+                       return;
+                   }
                    // With a single argument there are no options, and that argument is used
-                   // directly as the config file.
+                   // directly as the config file unless the check above rejected it.
                    if (params_list.Count > 1)
                    {
                        // One flag per option rejects repeats, so a second /suser: prints the error
@@ -87,18 +178,19 @@
                        
 
                        // The loop stops one short of the end because the last argument is reserved
-                       // for the config file, even if it looks like an option.
+                       // for the config file; a last argument that is a known option has already
+                       // been rejected above.
                        for (int i = 0; i < params_list.Count - 1; i++)
                        {
                            // The length test is strictly greater than the prefix length, so a
                            // value must follow the prefix. For example, "/suser:bob" has length 10
-                           // and yields "bob", while a bare "/suser:" falls through to the
-                           // unknown-option branch.
+                           // and yields "bob", while a bare "/suser:" falls through to the final
+                           // branch, which reports the missing value.
                            if (params_list[i].Length > 7 && params_list[i].Substring(0, 7) == "/suser:")
                            {
                                if (LoginFlag)
                                {
-                                   Console.WriteLine("Incorrect command line");
+                                   ReportIncorrectCommandLine("option /suser: is given more than once");
                                    return;
                                }
                                LoginFlag = true;
@@ -108,7 +200,7 @@
                            {
                                if (PasswordFlag)
                                {
-                                   Console.WriteLine("Incorrect command line");
+                                   ReportIncorrectCommandLine("option /spassword: is given more than once");
                                    return;
                                }
                                PasswordFlag = true;
@@ -120,7 +212,7 @@
                            {
                                if (TenantLoginFlag)
                                {
-                                   Console.WriteLine("Incorrect command line");
+                                   ReportIncorrectCommandLine("option /tuser: is given more than once");
                                    return;
                                }
                                TenantLoginFlag = true;
@@ -130,7 +222,7 @@
                            {
                                if (TenantPasswordFlag)
                                {
-                                   Console.WriteLine("Incorrect command line");
+                                   ReportIncorrectCommandLine("option /tpassword: is given more than once");
                                    return;
                                }
                                TenantPasswordFlag = true;
@@ -142,7 +234,7 @@
                                // case.
                                if (SkipWotkflowsFlag)
                                {
-                                   Console.WriteLine("Incorrect command line");
+                                   ReportIncorrectCommandLine("option /noworkflows is given more than once");
                                    return;
                                }
                                SkipWotkflowsFlag = true;
@@ -152,7 +244,7 @@
                            {
                                if (PermissionsFlag)
                                {
-                                   Console.WriteLine("Incorrect command line");
+                                   ReportIncorrectCommandLine("option /nopermissions is given more than once");
                                    return;
                                }
                                PermissionsFlag = true;
@@ -165,7 +257,7 @@
                            {
                                if (IgnoreErrorsFlag)
                                {
-                                   Console.WriteLine("Incorrect command line");
+                                   ReportIncorrectCommandLine("option /abortonerror is given more than once");
                                    return;
                                }
                                IgnoreErrorsFlag = true;
@@ -174,10 +266,10 @@
                            else
                            {
                                // Any argument before the last that matches no option, including an
-                               // option with an empty value, rejects the whole command line.
-                               // Settings already assigned stay in the static fields, but
-                               // processing never starts.
-                               Console.WriteLine("Incorrect command line");
+                               // option with an empty value, rejects the whole command line, and
+                               // the message says why. Settings already assigned stay in the
+                               // static fields, but processing never starts.
+                               ReportIncorrectCommandLine(DescribeUnknownArgument(params_list[i]));
                                return;
                            }
                        }
